The menu's frame-rate option does not survive a restart: choosing the 35 fps setting only lasts until the menu starts again, which always forces 60 fps. The player's choice should be remembered across launches, while players who never pick one keep getting 60.

Today `FrameRate(int i)` writes straight to `Application.targetFrameRate`: 35 when `i` is 1, 60 for anything else. Nothing records that choice. `Start`, meanwhile, unconditionally sets `Application.targetFrameRate = 60` right after it begins the repeating `UpdateCurrency` call. So a player who picks the lower rate, perhaps to save battery, gets it only until the menu starts again. Then it silently snaps back to 60, even though the option still looks chosen from their point of view.

The file already persists its other menu settings in PlayerPrefs. `ChangeLanguage` stores `Language`, and `OnEdit2` stores `Name`. I follow that pattern. `FrameRate` stores a small integer under a new private key: 1 for the low rate, 0 otherwise. A shared helper then applies the stored value. `Start` calls that helper instead of hard-coding 60. I normalise the stored value to 1 or 0 rather than saving `i` raw. That keeps the rule "1 means 35, everything else means 60" in exactly one place, so a stray argument like 7 cannot be saved and reinterpreted later. I considered reapplying the rate from `FrameRate` alone, without the helper, but then `Start` would duplicate the if/else. The helper keeps both paths identical.

The default must not change. An unset key reads as 0, which maps to 60, just as `Start` gives today. On the first-launch path, `Start` still reaches this line only after the 6-second tutorial wait, and I keep that order. The public `FrameRate` signature is unchanged, so UI bindings keep working. Its doc comment needs to say the choice is now saved. The new key is a fresh PlayerPrefs entry, so no existing saved data changes meaning.

For example, a player who calls `FrameRate(1)` and relaunches currently ends up at 60 once `Start` runs. With the new code the stored 1 is read back and the target is 35. `FrameRate(2)` stores 0 and gives 60 both now and after a restart. A test should call `FrameRate(1)`, run `Start`, and expect 35. It should also check that a clean PlayerPrefs still yields 60.

@@ -107,7 +107,7 @@
 
         // Gold and diamonds are refreshed every 2 seconds.
         InvokeRepeating("UpdateCurrency", 0, 2f);
-        Application.targetFrameRate = 60;
+        ApplyFrameRate();
         // The NoAds object is looked up by name, so it must be active for GameObject.Find to
         // return it. Otherwise an interstitial is requested, and RequestAd repeats the same noads
         // check.
@@ -252,11 +252,26 @@
     }
 
     /// <summary>
-    /// A value of 1 selects 35 frames per second; every other value selects 60.
+    /// PlayerPrefs key remembering the frame-rate choice; 1 means 35 fps, anything else 60.
+    /// </summary>
+    const string FrameRatePref = "FrameRate";
+
+    /// <summary>
+    /// A value of 1 selects 35 frames per second; every other value selects 60. The choice is
+    /// saved and reapplied by Start on the next launch.
     /// </summary>
     public void FrameRate(int i)
     {
-        if(i == 1)
+        PlayerPrefs.SetInt(FrameRatePref, i == 1 ? 1 : 0);
+        ApplyFrameRate();
+    }
+
+    /// <summary>
+    /// Applies the saved frame-rate choice; an unset preference reads as 0 and gives 60.
+    /// </summary>
+    void ApplyFrameRate()
+    {
+        if(PlayerPrefs.GetInt(FrameRatePref) == 1)
         {
             Application.targetFrameRate = 35;
         }
